The style tests pass only when the test runner starts in the folder that holds the test binaries. The fake configuration hands out the bare relative path "Data", so resource dictionaries are looked up wherever the process happens to be running. A runner started from the repository root, or an IDE with a different working folder, fails both style tests. The not-found test then probably fails with a different exception type. The tests should find their fixture folder no matter what the current directory is. They should also prove it, so the dependence cannot come back unnoticed.

The nested Configuration class returns "Data" as DataFolderPath. XamlRendererStyles probably combines that value with the name passed to AddElementToResourceDictionary and opens the result. A relative path like that resolves against Environment.CurrentDirectory, not against the folder the test assembly was loaded from. Nothing in the test controls the current directory, so the outcome depends on how the runner was launched.

Take "RendererStyles.xaml" as an example. Started in the output folder, the lookup lands on <output>/Data/RendererStyles.xaml and the RedFrame assertion passes. Started from the repository root, it lands on <root>/Data/RendererStyles.xaml. That file does not exist, so the add throws before any style is checked. For "Nowhere.xaml" the mismatch is worse. If no Data folder exists under the current directory, the failure is probably a DirectoryNotFoundException. That type is not FileNotFoundException, and Assert.Throws compares exact types, so the test fails for a reason unrelated to what it claims to check.

The fix is to give the configuration an absolute data folder, built from AppDomain.CurrentDomain.BaseDirectory plus "Data". I looked at Assembly.Location as an alternative, but when a runner shadow-copies, Location points into the copy, and content files such as the Data folder are usually not copied there. The application base stays on the real output folder, and it exists on both Mono and .NET. I keep the path in one private static field so the configuration and the tests' own precondition checks share a single definition. The nested class can read the outer class's private static member directly.

An absolute path alone would fix the symptom, but nothing would catch a return to a relative path. Every run from the output folder would keep passing. So the tests should move the current directory somewhere else while they add dictionaries. A small helper switches Environment.CurrentDirectory to Path.GetTempPath(), runs the action, and restores the previous directory in a finally block. The restore matters even when the action throws, which is the expected case in the not-found test. With "Data" as the path, an add run inside the helper fails from the temp folder. With the absolute path, it succeeds.

I am not adding a separate test that adds RendererStyles.xaml a second time. XamlRendererStyles is a singleton obtained through GetInstance. Whether it tolerates the same dictionary added twice is probably untested and still has to be checked. So the existing style test wraps its single add in the helper instead of gaining a sibling.

Each test also gets a precondition. The style test asserts that the fixture file exists under the data folder, with the folder in the message. Without it, a missing fixture would show up as a confusing exception or a style mismatch. The not-found test asserts that the folder exists and that Nowhere.xaml does not. The FileNotFoundException then really comes from the missing file and not from a missing folder. These checks only sharpen the tests. Every existing assertion stays, and the null check for an unknown style name is untouched.

One edge case: the current directory is process-wide. xUnit runs the tests of one class one at a time, but other classes in the assembly may run in parallel. The helper keeps the window to one call, so the exposure should be small. The cache test never touches files and is unaffected. The header comment lists what the tests cover, so it has to mention that the style tests now run from another directory.

After the change, "RendererStyles.xaml" resolves to <base>/Data/RendererStyles.xaml even while the current directory is the temp folder, and RedFrame yields Stroke Red and StrokeThickness 2. "Nowhere.xaml" resolves to <base>/Data/Nowhere.xaml inside an existing folder, so the exception is FileNotFoundException. If the path ever becomes relative again, both tests fail immediately on any runner, not only on runners started elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Exercises XamlRendererStyles and XamlRendererCache through delegates bound by reflection. The
  * tests cover style lookup by name after a resource dictionary is added, the exception for a
- * dictionary that cannot be found, and cache hits that need equal drawing content and equal
- * customize properties. xUnit builds a new instance of the class for each test, so the constructor
- * registers IConfiguration and fetches the styles object before every test. The instance delegates
+ * dictionary that cannot be found, both with the current directory moved away from the test
+ * binaries so that the data folder must resolve on its own, and cache hits that need equal
+ * drawing content and equal customize properties. xUnit builds a new instance of the class for
+ * each test, so the constructor registers IConfiguration and fetches the styles object before
+ * every test. The instance delegates
  * are bound to that object.
  */
 using System;
@@ -26,9 +28,34 @@
     /// </summary>
     public class XamlRendererStylesAndCacheTests
     {
+        /// <summary>
+        /// The test data sits next to the test binaries. It is resolved from the application base
+        /// rather than the current directory, which a runner may leave anywhere, and rather than
+        /// the assembly location, which points into the shadow copy when one is made.
+        /// </summary>
+        private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+
         private class Configuration : IConfiguration
         {
-            public string DataFolderPath => "Data";
+            public string DataFolderPath => DataFolder;
+        }
+
+        /// <summary>
+        /// Runs the action with the current directory moved to the temporary folder, so a data
+        /// path resolved against the current directory instead of the test binaries fails.
+        /// </summary>
+        private static void FromAnotherDirectory(Action action)
+        {
+            var previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
         }
 
         /// <summary>
@@ -61,7 +88,8 @@
         {
             var getStyle = Internal<Func<string, Dictionary<string, string>>>("XamlRendererStyles", "GetStyleByStyleName", _styles);
 
-            _addResourceDictionary("RendererStyles.xaml");
+            Assert.True(File.Exists(Path.Combine(DataFolder, "RendererStyles.xaml")), "RendererStyles.xaml is missing from " + DataFolder);
+            FromAnotherDirectory(() => _addResourceDictionary("RendererStyles.xaml"));
 
             // An unknown style name must give null, not an empty dictionary.
             Assert.Equal(new Dictionary<string, string> { ["Stroke"] = "Red", ["StrokeThickness"] = "2" }, getStyle("RedFrame"));
@@ -71,7 +99,12 @@
         [Fact]
         public void AResourceDictionaryThatCannotBeFoundThrows()
         {
-            Assert.Throws<FileNotFoundException>(() => _addResourceDictionary("Nowhere.xaml"));
+            // The folder must exist so that the exception is about the file and not about a data
+            // folder looked up in the wrong place, which would fail with another exception type.
+            Assert.True(Directory.Exists(DataFolder), "The data folder is missing: " + DataFolder);
+            Assert.False(File.Exists(Path.Combine(DataFolder, "Nowhere.xaml")));
+
+            Assert.Throws<FileNotFoundException>(() => FromAnotherDirectory(() => _addResourceDictionary("Nowhere.xaml")));
         }
 
         [Fact]
